The app state keeps the call as loose pieces: translation intent, two legs, hold, secure pause, stopping, a hold start time and two separate automatic stop deadlines. Nothing says which piece matters when several are set, or which deadline ends the call first, so each screen has to rank them itself and screens can disagree. We want one consistent answer for a given moment: what the call is doing, which leg failed, how long it has been held, what will stop it next and when, the refusal that applies, and the active call app's name. Existing members must keep behaving as they do.

The state holds everything that is known about a call, but only as separate facts. TranslateIntent, OnHold, SecurePaused and Stopping are independent booleans, HeldAt, IdleStopAt and SameLanguageStopAt are independent nullable times, and each leg carries its own State. The only combined answer near them is IsCallActive, which is true when translation is intended or either leg is away from Idle. That tells a reader that something is going on, not what.

The trouble is that these facts overlap. A call can be on hold while one leg has failed, or be stopping while the hold flag is still set, and nothing in the types forbids it. A screen that wants one word for the moment has to choose an order, and the order is written down nowhere. I know that the session view model tests OnHold and SecurePaused itself, and that the shell view model tests both legs for Error itself. Those are two places where a ranking can drift apart.

The deadlines have the same weakness in a sharper form. IdleStopAt and SameLanguageStopAt can both be set, and whichever comes first is the one that matters to the person on the call. The shell view model looks at IdleStopAt.HasValue, which cannot tell whether the other deadline falls sooner. Someone can therefore be told about the later stop and be surprised by the earlier one.

I want the answer to live beside the facts, because this record is the only type that has all of them at once. Ranking them in a view model would help that one screen and leave the next to start over. I also do not want to store a combined status next to the flags: every transition would have to keep it in step, and a forgotten one would leave the state contradicting itself. StatusRefusal already sets the pattern, since its own comment says it is computed and not stored.

The shape is a ReadCall method that takes the current time and returns a small CallReading record, built from CurrentStage, HeldFor, NextAutoStop, StatusRefusal and ActiveCallAppName. I make these methods and not computed properties on purpose. Two of them need the time anyway, and a public property on a record also appears in its generated text and in any serialised form. The state is probably serialised or printed somewhere, so methods keep those outputs as they are.

The order in CurrentStage is the real decision. Stopping comes first, because once a stop is under way neither a hold nor a failure changes what happens next, and the legs may reach Idle before the flag clears. Next comes the check that no call is active, which yields Idle. Placing it before the hold and pause checks means that a flag left over from an ended call cannot make a quiet moment look like a held one.

After that a failure on either leg gives Failed, ahead of Held and SecurePaused. A hold is something the user chose or can see, while a broken leg needs attention and would otherwise stay hidden until the hold ended. The reading still carries the hold time and a separate flag for each leg, so a screen that shows Failed can also say which side broke, and both flags are true when both legs are in Error. A single failed direction would have lost that case.

What remains is telling a call that has only been asked for from one that is under way. If both legs are Idle and the call still counts as active, then only TranslateIntent can be holding it up, so that is Starting. Any other case has at least one leg out of Idle and none in Error, which is Running. The leg states probably have finer steps such as connecting, but I leave those to whoever reads the leg, because this summary only has to answer for the call as a whole.

NextAutoStop returns nothing when the call is stopping or not active, since a deadline is no news by then. Otherwise it picks the earlier of the two times and says which one it is. When they are equal I name the language cause, because that is the one a user can fix by choosing another language. The comparison of the nullable IdleStopAt with the language deadline is false when IdleStopAt is null, so a lone language deadline is chosen without a separate branch.

Clocks need a little care. A machine's time can be set back, which would put HeldAt after the present, and a deadline can pass a moment before anything acts on it. Both subtractions would then go negative and a screen could show a minus sign. I clamp both spans at zero through one small helper. A hold without a known start gives a null duration and not a zero one, so that unknown is not mistaken for just now.

Take a call with TranslateIntent true, both legs in Error-free running states, OnHold true, HeldAt 10:00:00, IdleStopAt 10:05:00 and SameLanguageStopAt 10:03:00, read at 10:02:30. Today IsCallActive is true and the rest is left to the reader. With ReadCall the stage is Held, the hold time is two and a half minutes, and the next stop is the language one at 10:03:00 with thirty seconds remaining. If the incoming leg then goes to Error, the stage becomes Failed and IncomingFailed is true, while the other values stay put.

Now take the leftovers of an ended call: intent false, both legs Idle, Stopping false, but OnHold still true with HeldAt 10:00:00. Today IsCallActive is false while OnHold is true, and a reader that looks only at the flag shows a hold. In the new reading the stage is Idle, and both the hold time and the next stop are null, because HeldFor asks IsCallActive as well. Had I left that check out, the reading would claim an idle call that has been held for minutes.

For the refusal I pass on StatusRefusal and not Refusal, since its comment already explains that a same-language refusal does not describe the moment while translation is intended. The app name is given only when the call app is marked Active and the name is not empty, so a known but inactive app does not get credited with the call. I keep CallApp itself untouched, because the driver view model reads its name directly and has its own fallback.

Nothing that exists changes meaning: the stored members keep their types and defaults, and IsCallActive keeps its expression. Moving the screens over is separate work. Tests should pin the order by setting several flags at once, above all Stopping over Failed and Failed over Held, plus the stale hold after a call. For deadlines they should cover each one alone, both orders, a tie, and a time already past that must give zero. I still have to check that the new type names are free in the namespace.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Every translation state is a separate <see cref="LegState"/>, so
 /// foreground playback and muted background translation are the same machine.
+/// The flags and deadlines around the legs are read as one through <see cref="ReadCall"/>,
+/// so that no reader has to rank them for itself.
 /// </summary>
 public sealed record AppState
 {
@@ -19,9 +21,37 @@
     public PowerState Power { get; init; }
     public bool TranslateIntent { get; init; }
     public bool OnHold { get; init; }
+    /// <summary>When the hold began. For a duration, use <see cref="HeldFor"/>.</summary>
     public DateTimeOffset? HeldAt { get; init; }
+    /// <summary>One of two independent deadlines; <see cref="NextAutoStop"/> picks the
+    /// one that comes first.</summary>
     public DateTimeOffset? IdleStopAt { get; init; }
+    /// <summary>The other deadline, see <see cref="IdleStopAt"/>.</summary>
     public DateTimeOffset? SameLanguageStopAt { get; init; }
+
+    /// <summary>How long the active call has been on hold. Null when it is not held, or
+    /// when the start of the hold is not known.</summary>
+    public TimeSpan? HeldFor(DateTimeOffset now) =>
+        IsCallActive && OnHold && HeldAt is { } since ? NotNegative(now - since) : null;
+
+    /// <summary>The deadline that ends the active call first. Null when none is set, or
+    /// when the call is already stopping.</summary>
+    public PendingAutoStop? NextAutoStop(DateTimeOffset now)
+    {
+        if (Stopping || !IsCallActive) return null;
+        // On a tie the language is named, because that is the cause a user can put right.
+        // A missing idle deadline compares as false, so a lone language deadline wins too.
+        if (SameLanguageStopAt is { } language && !(IdleStopAt < language))
+            return new PendingAutoStop(AutoStopCause.SameLanguage, language, NotNegative(language - now));
+        if (IdleStopAt is { } idle)
+            return new PendingAutoStop(AutoStopCause.Idle, idle, NotNegative(idle - now));
+        return null;
+    }
+
+    // The clock can be set back, and a deadline can pass just before it is acted on.
+    private static TimeSpan NotNegative(TimeSpan span) =>
+        span < TimeSpan.Zero ? TimeSpan.Zero : span;
+
     public bool SecurePaused { get; init; }
     public bool Stopping { get; init; }
     /// <summary>
@@ -42,6 +72,37 @@
         TranslateIntent ||
         Incoming.State != TranslateState.Idle ||
         Outgoing.State != TranslateState.Idle;
+
+    /// <summary>What the call is doing, in one word. Several flags can be set at once; the
+    /// order of the checks decides which of them speaks.</summary>
+    public CallStage CurrentStage()
+    {
+        // A stop under way outranks everything, even legs that are already back to idle.
+        if (Stopping) return CallStage.Stopping;
+        // Before hold and pause, so a flag left over from an ended call says nothing.
+        if (!IsCallActive) return CallStage.Idle;
+        if (Incoming.State == TranslateState.Error || Outgoing.State == TranslateState.Error)
+            return CallStage.Failed;
+        if (OnHold) return CallStage.Held;
+        if (SecurePaused) return CallStage.SecurePaused;
+        // With both legs idle, only the intent makes this call active.
+        return Incoming.State == TranslateState.Idle && Outgoing.State == TranslateState.Idle
+            ? CallStage.Starting
+            : CallStage.Running;
+    }
+
+    /// <summary>Everything a screen needs to describe the call at <paramref name="now"/>.
+    /// A method, so it never becomes part of the state's own printed or stored form.</summary>
+    public CallReading ReadCall(DateTimeOffset now) => new()
+    {
+        Stage = CurrentStage(),
+        IncomingFailed = Incoming.State == TranslateState.Error,
+        OutgoingFailed = Outgoing.State == TranslateState.Error,
+        HeldFor = HeldFor(now),
+        NextStop = NextAutoStop(now),
+        Refusal = StatusRefusal,
+        AppName = ActiveCallAppName(),
+    };
 
     /// <summary>
     /// What the Windows app is currently delivering as the Translation voice.
@@ -74,7 +135,8 @@
 
     /// <summary>The refusal this moment's own words refer to — computed, NOT
     /// stored. While translation is intended, a same-language refusal does
-    /// not describe the present moment.</summary>
+    /// not describe the present moment. This is the one <see cref="ReadCall"/>
+    /// carries.</summary>
     public CallRefusal? StatusRefusal
     {
         get
@@ -136,8 +198,47 @@
     /// </summary>
     public CallAppState? CallApp { get; init; }
 
+    /// <summary>The call app's name while that app is active, otherwise null.</summary>
+    public string? ActiveCallAppName() =>
+        CallApp is { Active: true, Name: { Length: > 0 } name } ? name : null;
+
     /// <summary>The shipped version of this copy. "0.0.0" until set.</summary>
     public string AppVersion { get; init; } = "0.0.0";
+}
+
+/// <summary>What the call as a whole is doing, see <see cref="AppState.CurrentStage"/>.</summary>
+public enum CallStage
+{
+    Idle,
+    /// <summary>Translation is intended, but neither leg has left idle yet.</summary>
+    Starting,
+    Running,
+    Held,
+    SecurePaused,
+    /// <summary>At least one leg is in error.</summary>
+    Failed,
+    Stopping,
+}
+
+public enum AutoStopCause
+{
+    Idle,
+    SameLanguage,
+}
+
+/// <summary>A stop that comes by itself. Remaining is zero once the deadline has passed.</summary>
+public sealed record PendingAutoStop(AutoStopCause Cause, DateTimeOffset At, TimeSpan Remaining);
+
+/// <summary>The call at one moment, see <see cref="AppState.ReadCall"/>.</summary>
+public sealed record CallReading
+{
+    public required CallStage Stage { get; init; }
+    public bool IncomingFailed { get; init; }
+    public bool OutgoingFailed { get; init; }
+    public TimeSpan? HeldFor { get; init; }
+    public PendingAutoStop? NextStop { get; init; }
+    public CallRefusal? Refusal { get; init; }
+    public string? AppName { get; init; }
 }
 
 public sealed record CallAppState
